Area filling assumes that every bitmap is four bytes per pixel with rows packed end to end. That only holds when a whole 32-bit, top-down bitmap is locked. Lock part of a larger bitmap, or one stored bottom-up, and every row after the first lands in the wrong place; lock a 24-bit bitmap and both positions and colors come out wrong. Drawing should land on the requested pixels in all of these cases, for both opaque and blended fills. A 24-bit bitmap has no alpha, so only its color should be written. Packed 32-bit bitmaps must come out exactly as they do today.

Everything in this class ends up in `DrawArea`, so whatever that method believes about memory layout is what every line, point and rectangle believes. It holds two such beliefs. The pixel size is a literal: `bytesPerPixel` is 4. The distance from the end of one row to the start of the next is derived from the bitmap's width, with a comment saying outright that rows are assumed packed. Both facts are already carried by the `BitmapData` that is passed in, as `PixelFormat` and `Stride`.

What makes this awkward rather than merely limited is that the method is inconsistent with itself. The pointer to the first pixel is moved down by `bitmapData.Stride * minY`, which is right for any layout. From there on, each row step is the pixels just written plus `strideOffset`, which always adds up to `Width * 4`. So the first row is placed by one rule and the rest by another, and the two agree only when `Stride` equals `Width * 4`.

The plainest case where they disagree is a partial lock. Take a 32-bit bitmap 10 pixels wide with a region 4 wide and 3 high locked. `Width` is 4, but `Stride` is still 40, because rows remain 10 pixels apart in memory. Filling x 0 to 1 and y 0 to 1 gives `remainingPixels` = 4 - 1 + 0 - 1 = 2 and a `strideOffset` of 8. The first row writes bytes 0 to 7, the pointer skips 8 more, and the second row starts at byte 16. That is the fifth pixel of the first row, to the right of the locked region, where it should have been byte 40.

With the step taken from `Stride`, the same call writes bytes 0 to 7 and then 40 to 47, which are the first two pixels of the second row. The same rule settles bottom-up bitmaps. There `Scan0` addresses the top row and `Stride` is negative, so a step of `Width * 4` walks the wrong way after the first row, while adding the negative stride goes where it should.

The pixel size matters for 24-bit data. A 24-bit bitmap 5 pixels wide has 15 bytes of pixels per row, padded to a stride of 16. Drawing an opaque red point at x 1, y 0 currently goes to byte 4 and writes 0, 0, 255, 255 to bytes 4 to 7. The pixel really occupies bytes 3 to 5, so its blue byte keeps the old value and the rest spills into the pixel after it. With a pixel size of 3 the write is 0, 0, 255 at bytes 3 to 5, and the same point at y 1 starts at byte 19.

For 24-bit data the fourth byte has to go as well, not just the multiplier. `row[3]` would be the blue byte of the next pixel, or padding at the end of a row. Inside an opaquely filled span the next iteration would hide the damage, but the last pixel of each row would still spoil its right-hand neighbour. So the alpha write depends on the pixel being 4 bytes wide, in both the blended and the opaque case.

The smallest repair for the row step alone would be to compute `strideOffset` from `Stride` and leave the loops as they are. I prefer to drop the remainder arithmetic altogether. If each row is handed over as a start pointer and a pixel count, the outer loop keeps `row` at the beginning of the span and adds `Stride` once per row. Then there is one rule for row placement, the same one that positions the first row, and no pair of quantities that must sum correctly.

That suggests splitting the per-pixel work into `BlendRow` and `FillRow`. Each knows only how to write a run of neighbouring pixels of a given size, and `DrawArea` is left with bounds and rows. I keep the choice between them outside the row loops, where it is today, so opacity is tested once per call. The alternative of separate loops for 24-bit and 32-bit would give four nearly equal bodies, and a test on `bytesPerPixel` inside the pixel loop is cheap and predictable enough not to justify that.

For the pixel size I map `Format24bppRgb` to 3 and everything else to 4. `Image.GetPixelFormatSize` divided by 8 looks more general, but it would promise more than the loops can do: a 16-bit or 64-bit format would get a plausible size and still have its channels written as single bytes. It would also return 0 for an undefined format, where today the data is treated as 32-bit. Keeping 4 as the answer for all other formats means nothing that is handled as 32-bit today starts being handled differently.

Existing callers draw channel tiles, borders and color scales, probably always on fully locked 32-bit bitmaps, and their output must not move. For an 8-wide packed bitmap `Stride` is 32. A fill from x 2 to 5 writes 16 bytes and currently skips `(8 - 5 + 2 - 1) * 4` = 16 more, which makes 32; the new step is 32 directly. The channel arithmetic is carried over as it stands, so a 0 channel under 255 with `a` = 128 still gives 128, and the opaque case still copies the color's own alpha into 32-bit pixels.

One consequence should be stated rather than discovered. On a 24-bit bitmap, a color's alpha at full opacity is simply dropped, since there is nowhere to store it. `Color.Transparent` therefore writes its white channels. Using the alpha as an extra blend factor there would make the two formats disagree about what opacity means, and the blend already ignores the color's alpha, so dropping it is the consistent reading.

The comments have to follow. The file header speaks of a 32-bit bitmap only, and the packed-rows remark goes away together with the arithmetic it explains. The summary on `DrawArea` should also say that coordinates count from the top left of the locked region, because with partial locks now working that is the first question a caller will have. No public signature changes; the three new methods are private.

A test should lock a 4 by 3 region inside a 10-wide 32-bit bitmap, fill a 2 by 2 area, and check that exactly four pixels changed, at the region's own offset. A second should do the same on a 5-wide 24-bit bitmap, once at opacity 1.0 and once at 0.5, and check the pixel to the right of the area, since that is where a stray alpha byte would show. A hand-built `BitmapData` with a negative stride covers the bottom-up case. Finally, a fully locked 32-bit bitmap should be compared byte for byte against known values for both kinds of fill, including a color whose alpha is below 255.

@@ -1,6 +1,8 @@
 /*
- * Fills axis-aligned pixel regions of a locked 32-bit bitmap, either overwriting them or blending
- * a color over them by an opacity. Every point, line and rectangle helper reduces to DrawArea with
+ * Fills axis-aligned pixel regions of a locked 24-bit or 32-bit bitmap, either overwriting them or
+ * blending a color over them by an opacity. Pixel size and row distance are taken from the
+ * BitmapData, so a locked part of a larger bitmap and bottom-up bitmaps are drawn correctly too.
+ * Every point, line and rectangle helper reduces to DrawArea with
  * inclusive corners given in either order. Overloads without an opacity pass 1.0, so they take the
  * overwrite path.
  */
@@ -50,13 +52,13 @@
         }
 
         /// <summary>
-        /// Orders the bounds, clips them to the bitmap, then walks the pixels row by row. Opacity
+        /// Orders the bounds, clips them to the locked region, then draws it row by row.
+        /// Coordinates count from the top left pixel of the locked region. Opacity
         /// is scaled to 0–255, so 1.0 gives 255 and selects the opaque branch.
         /// </summary>
         public static unsafe void DrawArea(BitmapData bitmapData, int x1, int x2, int y1, int y2, Color areaColor, float opacity) {
-            // Each pixel occupies 4 bytes (BGRA)
             byte a = (byte)(opacity * 255);
-            int bytesPerPixel = 4;
+            int bytesPerPixel = GetBytesPerPixel(bitmapData.PixelFormat);
             int minX = Math.Min(x1, x2);
             int maxX = Math.Max(x1, x2);
             int minY = Math.Min(y1, y2);
@@ -81,12 +83,10 @@
                 minY = 0; // Intersect area with top
             }
 
-            // Get offset to get to the next row
-            int remainingPixels = (bitmapData.Width - maxX + minX - 1);
-            // The inner loop advances maxX - minX + 1 pixels and this skips the rest, so each row
-            // step totals Width * 4 bytes; rows are assumed packed, with Stride equal to Width *
-            // 4.
-            int strideOffset = bytesPerPixel * remainingPixels;
+            // Number of pixels to write in each row
+            int pixelCount = maxX - minX + 1;
+            // Rows start Stride bytes apart. This covers padding, rows of a wider bitmap of which
+            // only a part is locked, and bottom-up bitmaps, where Stride is negative.
 
             // Get a pointer to the first pixel in the first row
             var row = (byte*)(void*)bitmapData.Scan0;
@@ -95,30 +95,55 @@
 
             if (a != 255) {
                 for (int currentY = minY; currentY <= maxY; currentY++) {
-                    for (int currentX = minX; currentX <= maxX; currentX++) {
-                        // Integer linear blend per channel: with a = 128, a 0 channel under color
-                        // 255 gives (0 * 127 + 255 * 128) / 255 = 128. The color's own alpha is
-                        // ignored and the result is marked opaque.
-                        row[0] = (byte)((row[0] * (255 - a) + areaColor.B * a) / 255);
-                        row[1] = (byte)((row[1] * (255 - a) + areaColor.G * a) / 255);
-                        row[2] = (byte)((row[2] * (255 - a) + areaColor.R * a) / 255);
-                        row[3] = 0xff;
-                        row += bytesPerPixel;
-                    }
-                    row += strideOffset;
+                    BlendRow(row, pixelCount, bytesPerPixel, areaColor, a);
+                    row += bitmapData.Stride;
                 }
             } else {
                 for (int currentY = minY; currentY <= maxY; currentY++) {
-                    for (int currentX = minX; currentX <= maxX; currentX++) {
-                        // At full opacity the color, including its alpha, is copied unchanged.
-                        row[0] = areaColor.B;
-                        row[1] = areaColor.G;
-                        row[2] = areaColor.R;
-                        row[3] = areaColor.A;
-                        row += bytesPerPixel;
-                    }
-                    row += strideOffset;
+                    FillRow(row, pixelCount, bytesPerPixel, areaColor);
+                    row += bitmapData.Stride;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 24-bit pixels occupy 3 bytes (BGR); every other format is treated as 4 bytes (BGRA).
+        /// </summary>
+        private static int GetBytesPerPixel(PixelFormat pixelFormat) {
+            return pixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Blends a color over a run of neighbouring pixels, starting at the given one.
+        /// </summary>
+        private static unsafe void BlendRow(byte* pixel, int pixelCount, int bytesPerPixel, Color color, byte a) {
+            for (int i = 0; i < pixelCount; i++) {
+                // Integer linear blend per channel: with a = 128, a 0 channel under color 255
+                // gives (0 * 127 + 255 * 128) / 255 = 128. The color's own alpha is ignored and
+                // the result is marked opaque where the pixel has an alpha byte.
+                pixel[0] = (byte)((pixel[0] * (255 - a) + color.B * a) / 255);
+                pixel[1] = (byte)((pixel[1] * (255 - a) + color.G * a) / 255);
+                pixel[2] = (byte)((pixel[2] * (255 - a) + color.R * a) / 255);
+                if (bytesPerPixel == 4) {
+                    pixel[3] = 0xff;
+                }
+                pixel += bytesPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a run of neighbouring pixels, starting at the given one. The color's alpha
+        /// is copied unchanged to 32-bit pixels and dropped for 24-bit ones.
+        /// </summary>
+        private static unsafe void FillRow(byte* pixel, int pixelCount, int bytesPerPixel, Color color) {
+            for (int i = 0; i < pixelCount; i++) {
+                pixel[0] = color.B;
+                pixel[1] = color.G;
+                pixel[2] = color.R;
+                if (bytesPerPixel == 4) {
+                    pixel[3] = color.A;
+                }
+                pixel += bytesPerPixel;
             }
         }
     }
